The CvImWrite methods return normally even when OpenCV fails to write the image. If the extension is supported but the target folder is missing or the file cannot be opened, no image is saved and the caller is not told. Every CvImWrite overload should throw ImageException in that case, with a message that names the file, so that a lost image is never taken for a saved one. Successful writes, the existing error for an unsupported extension, and exceptions that OpenCV raises itself should stay as they are.

Each CvImWrite overload ends in a bare call to Cv2.ImWrite and drops what it returns. That method returns a bool, and false is how OpenCV says that the file was not written. The only failure these methods raise themselves is the one for an unsupported extension, and that check looks at the file name alone. It says that an encoder exists, not that the target can be opened or that encoding succeeds.

Take a Mat written to "missing/out.png", where the folder "missing" does not exist. The extension is fine, so the check passes, and then ImWrite returns false. Today that result is discarded, the method returns, and the caller carries on as if the image were on disk. With the result checked, the same call throws ImageException with the text "image could not be written to 'missing/out.png'". A write to "out.xyz", assuming no encoder is registered for it, still stops earlier with "file extension is not supported", because that check stays ahead of the write.

ImageException is the right type because these methods already use it for the one failure they detect, so a caller that guards a save probably catches it already. Returning the bool from CvImWrite is the other obvious option, but it changes the signature of public methods. It also leaves the failure just as easy to ignore, since a caller who does not look at a void call today is unlikely to look at an unused bool tomorrow.

The same decision is needed in four places: for the adapter's Source, for a plain Mat, for the Mat wrapped around an IBitmapData and for the Mat copied from an IBitmapSource. I put it in one private method, WriteOrThrow, which all four call in the position where ImWrite stands now. Repeating the condition and the message four times would work too, but the texts could drift apart and a later overload could easily miss the check. Having the other overloads forward to the Mat one would make each of them ask about the encoder twice, which gains nothing.

Disposal needs no extra care. In the two bitmap overloads the Mat is held by a using declaration, so it is released when the exception leaves the method just as it is on a normal return. The adapter and Mat overloads create nothing of their own, and the caller keeps ownership of what was passed in.

I considered deleting the target after a failure and decided against it. A failed write may leave a partial file, but it may also have failed before touching a file that was already there, and the bool does not tell the two apart. Removing something the caller still wants would be worse than leaving it, so the helper's comment says that the target stays as OpenCV leaves it. The message names only the path and not a cause, because false carries no reason and guessing one would mislead.

Some failures reach the caller as exceptions from OpenCV itself, for instance when it rejects the input image outright. Those already are loud, and I do not wrap them, so their type and text do not change. The encoding parameters go through as the same array in the same order. The one difference a caller can notice is therefore an exception where a failed write used to pass silently. The header comment describes when the writers throw, so it has to mention this second case as well.

A test should write to a path inside a folder that does not exist, with a supported extension such as .png, through each of the four overloads, and expect ImageException with the path in its message. Alongside that, a write into an existing temporary folder should still succeed and leave a readable file, and an unknown extension should still give its present message. A missing folder is a better trigger than a read-only file, because file permissions behave differently between platforms and accounts.

@@ -2,7 +2,10 @@
  * Reads image files into owning MatAdapters and writes Mats, adapters, wrapped images or general
  * bitmap sources to files through OpenCV. Each writer first asks OpenCV whether an encoder exists
  * for the file name's extension and throws ImageException otherwise. An unknown extension
- * therefore fails before any conversion or copy.
+ * therefore fails before any conversion or copy. The extension check says nothing about the target
+ * itself, so the result of the write is checked as well: when OpenCV reports that the file was not
+ * written, for example because its folder does not exist, the writer throws ImageException with the
+ * file name in the message.
  */
 using System;
 using SysaLix.Imaging.Exceptions;
@@ -30,7 +33,7 @@
                 throw new ImageException("file extension is not supported");
             }
 
-            Cv2.ImWrite(fileName, mat.Source, prms);
+            WriteOrThrow(fileName, mat.Source, prms);
         }
 
         public static void CvImWrite(this Mat mat, string fileName, params ImageEncodingParam[] prms)
@@ -40,7 +43,7 @@
                 throw new ImageException("file extension is not supported");
             }
 
-            Cv2.ImWrite(fileName, mat, prms);
+            WriteOrThrow(fileName, mat, prms);
         }
 
         public static void CvImWrite(this IBitmapData image, string fileName, params ImageEncodingParam[] prms)
@@ -52,7 +55,7 @@
 
             // The image's pixels are wrapped, not copied, for the write.
             using var mat= image.AsMat() ;
-            Cv2.ImWrite(fileName, mat, prms);
+            WriteOrThrow(fileName, mat, prms);
         }
 
         public static void CvImWrite(this IBitmapSource image, string fileName, params ImageEncodingParam[] prms)
@@ -64,7 +67,25 @@
 
             // A general source is copied into a new Mat, which is disposed after writing.
             using var mat = image.ToMat();
-            Cv2.ImWrite(fileName, mat, prms);
+            WriteOrThrow(fileName, mat, prms);
+        }
+
+        /// <summary>
+        /// Writes the Mat and turns a false result from OpenCV into an exception. ImWrite can
+        /// report a target that cannot be written through its return value alone, so a caller
+        /// would otherwise take a lost image for a saved one.
+        /// </summary>
+        /// <remarks>
+        /// After a failure the target stays as OpenCV leaves it. It is not deleted here, because
+        /// the result does not tell a partial file from an older one that was never touched.
+        /// </remarks>
+        /// <exception cref="ImageException">OpenCV reports that the file was not written.</exception>
+        private static void WriteOrThrow(string fileName, Mat mat, ImageEncodingParam[] prms)
+        {
+            if (!Cv2.ImWrite(fileName, mat, prms))
+            {
+                throw new ImageException($"image could not be written to '{fileName}'");
+            }
         }
     }
 }
